Copying a set of properties into a mutable bag can fail partway, for example when a name is already present. The bag then keeps the properties that came before the failure, although its cache is never refreshed for them. A failed CopyPropertiesUnsafe should leave the bag's properties as they were and still surface the exception. The source may be read in full before anything is added. Successful copies must not change.

CopyPropertiesUnsafe does three things per source property inside one loop: it copies the value, builds a BasicProperty and passes it to AddPropertyInternal. CacheProperties runs only after the loop. Any exception in the loop therefore skips the cache rebuild and leaves the earlier properties in the bag. The existing comment admits this for duplicate names, but the same happens when reading the source or copying a value throws. The bag then holds properties that its cache does not know about, and they probably surface at some later, unrelated rebuild.

Take a bag that holds "b" and a source with "a", "b" and "c". Today "a" is added, "b" throws, and CacheProperties is never reached. The caller gets the exception, but "a" stays behind uncached, and a second attempt with only "a" and "c" fails on "a". With the new code all three values are copied first, "a" is added, "b" throws, "a" is removed again, the cache is rebuilt and the same exception reaches the caller. The second attempt with "a" and "c" then succeeds. If instead the value of "c" cannot be copied, the exception comes before anything has been added, so there is nothing to undo.

I considered checking all names up front and throwing before the first add. That needs a second notion of name equality for duplicates within the source, and it has to match whatever comparer the base class uses, which I would have to check. It would also replace the present exception with one of my own. Letting AddPropertyInternal decide and undoing the additions avoids both problems. The undo must cover only the properties that were really added: removing the one that failed could delete the existing "b", which belongs to the bag. That is why I count successful additions.

For the undo I call RemoveProperty directly, because a lookup by name might go through the cache, which is stale at that point. RemoveProperty may well refresh the cache itself, but I rebuild it in a finally block anyway, so the cache is right after both outcomes and a successful copy still rebuilds it once after all additions. The method remains unlocked, as its summary says, so the caller still has to guarantee that nobody modifies either bag. One ordering difference follows: the source is read to the end before the first addition, so if a name clashes and a later value also cannot be copied, the copy failure is what the caller sees. IPropertyBagExtensions calls this method, and its successful copies get the same properties in the same order.

Tests should pin down the clash with an existing name, a name that occurs twice in the source, and a source that throws while it is being enumerated. Each should assert that the exception arrives, that the bag holds exactly its previous properties with their previous values, and that a corrected copy afterwards works. A plain successful copy into an empty bag should be covered as well.

@@ -52,21 +52,21 @@
         /// Note that neither the source, nor the destination bags are locked, so this method must only be called when the caller knows
         /// that neither instance is currently being modified. Use atomic assignment when possible.
         /// </summary>
-        /// <param name="sourceProperties">The source properties to copy.</param>
+        /// <param name="sourceProperties">The source properties to copy. If any of them cannot be copied or added,
+        /// the exception is passed on and none of them remain in this bag.</param>
         public void CopyPropertiesUnsafe(IEnumerable<IProperty> sourceProperties)
         {
+            // Every value is copied before the bag is touched, so a source that fails while being
+            // read or copied leaves nothing to undo.
+            var newProperties = new List<BasicProperty>();
             foreach (var sourceProperty in sourceProperties)
             {
                 var copiedValue = CopyPropertyValue(sourceProperty.Value);
                 // Attributes are not carried over, so the copied properties start with none.
-                var newProperty = new BasicProperty(sourceProperty.Name, sourceProperty.ValueType, null, copiedValue);
-                // The cache is rebuilt once after the loop instead of once per property; a
-                // duplicate name throws partway, leaving the earlier properties added but not yet
-                // cached.
-                AddPropertyInternal(newProperty);
+                newProperties.Add(new BasicProperty(sourceProperty.Name, sourceProperty.ValueType, null, copiedValue));
             }
 
-            CacheProperties();
+            AddAllOrNone(newProperties);
         }
 
         private static object CopyPropertyValue(object value)
@@ -134,6 +134,34 @@
             return value;
         }
 
+        private void AddAllOrNone(List<BasicProperty> newProperties)
+        {
+            var addedCount = 0;
+            try
+            {
+                foreach (var newProperty in newProperties)
+                {
+                    AddPropertyInternal(newProperty);
+                    addedCount++;
+                }
+            }
+            catch
+            {
+                // Only the properties added here are removed. The one that failed may share its name
+                // with a property that was in the bag before.
+                for (int i = 0; i < addedCount; i++)
+                {
+                    RemoveProperty(newProperties[i]);
+                }
+                throw;
+            }
+            finally
+            {
+                // The cache is rebuilt after all additions instead of once per property.
+                CacheProperties();
+            }
+        }
+
         #endregion
 
         #region IEditablePropertyBag implementation
